The launch strength does not depend only on how far the finger is from the cannon on screen. The screen-space depth of the cannon's position is mixed in, so the same finger distance can launch harder or softer depending on camera distance. Aiming and launching should measure the same on-screen distance.

ThrowGameObject takes the screen position of the barrel from Camera.main.WorldToScreenPoint and the finger position from the target manager. It then uses (FingerPos-PosCam).magnitude as the finger distance that scales the launch. The z of WorldToScreenPoint is not a screen coordinate. It is the depth from the camera in world units. The touch position probably carries a z of 0, so that depth goes straight into the distance. CannonOrientation already avoids this. It builds distPosCam by hand from the x and y differences only, so aiming and launching disagree on what "distance to the finger" means.

For example, take a finger at (300,200,0) and a barrel at (100,200,10) with the camera 10 units away. The launch today uses sqrt(40000+100) = 200.25, giving 80*200.25*0.025 = 400.5 instead of the documented 400. With the barrel at depth 50 and the finger 40 pixels above it, the magnitude is sqrt(1600+2500) ≈ 64.0, giving about 128.1. The true 40 pixels gives 80, which the clamp raises to 100. The error grows as the finger gets closer, and with a perspective camera it also grows with camera distance.

I could zero the z of both vectors before taking the magnitude, but that duplicates the idea instead of sharing it. I prefer one small private static helper that returns the 2D pixel distance. I will use it in CannonOrientation in place of the hand-written square root, and in ThrowGameObject for the velocity. Aiming keeps exactly the same formula, so its angles do not change. Only the launch force changes, and only by dropping the depth term. The example comment above the velocity should state that the distance is measured on the screen plane.

The clamp to 100..1500 stays, and so do the push direction and the spawn offset. A zero distance still gives a velocity of 100 through the clamp. TrajectoryCannon calls ThrowGameObject for its fake projectile, so its preview automatically matches the real shot. A test should check that moving only the z of the barrel's screen point leaves the computed velocity unchanged. It should also check that a finger 200 pixels away with force 80 yields 400.

@@ -86,9 +86,8 @@
 
 		
 		float ydif = FingerPos.y - PosCam.y;
-		// Distance FingerPos-PosCam
-		float distPosCam = Mathf.Sqrt((FingerPos.x-PosCam.x)*(FingerPos.x-PosCam.x)+
-		                              (FingerPos.y-PosCam.y)*(FingerPos.y-PosCam.y));
+		// Distance FingerPos-PosCam on the screen plane
+		float distPosCam = ScreenDistance(FingerPos, PosCam);
 		
 		// Y angle
 		float targetRad = Mathf.Acos(ydif/distPosCam);
@@ -144,10 +143,19 @@
 		// direction of the push.
 		obj.transform.position = visualCannon.transform.position - 1.25f*visualCannon.transform.up;
 
-		// For example, force 80 and a finger 200 pixels from the barrel gives 80*200*0.025 = 400;
-		// the result is always clamped to the range 100 to 1500.
-		float velocity = Mathf.Clamp(force*(FingerPos-PosCam).magnitude * 0.025f,100f,1500f);
+		// For example, force 80 and a finger 200 pixels from the barrel on screen gives
+		// 80*200*0.025 = 400, whatever the depth; the result is always clamped to 100 to 1500.
+		float velocity = Mathf.Clamp(force*ScreenDistance(FingerPos, PosCam) * 0.025f,100f,1500f);
 		obj.rigidbody2D.AddForce(-visualCannon.transform.up * velocity);
+	}
+
+	// Distance between two screen points in pixels. Only x and y count: the z of
+	// WorldToScreenPoint is the depth from the camera in world units, not a screen offset.
+	private static float ScreenDistance(Vector3 a, Vector3 b)
+	{
+		float xdif = a.x - b.x;
+		float ydif = a.y - b.y;
+		return Mathf.Sqrt(xdif*xdif + ydif*ydif);
 	}
 
 	public virtual void CannonShot()
